The property-grid tests can push a value into a row but never read back what the grid shows for it. Nothing checks that a multi-selection displays the shared value, or shows a blank when the selected devices disagree. Tests should be able to check both.

SetInGrid climbs from the grid's selected row to the root, walks every row depth-first with Rows, picks the first row whose Label matches, and invokes its SetValue. After that, the tests only inspect the devices, templates, the saved settings file and the grid's selected objects. The grid is treated as write-only. For a multi-selection, though, what the user sees in a row is the grid's merged value. That merged value is the other half of the "one row for many devices" behaviour the first test is about, and nothing exercises it.

I want the row lookup in one place, so reading and writing find the same row by the same rule. I will pull the root-climb and label search out of SetInGrid into a small Row helper that returns the GridItem. SetInGrid then calls it unchanged in behaviour. A ValueInGrid helper returns that row's Value. I prefer this to a second copy of the search inside a new helper: if the lookup rule ever gets stricter, both paths change together. Exposing the GridItem directly to the tests would spread the reflection-free but fiddly root-climbing into each test, so a label-based reader fits the existing SetInGrid style better.

In AValueSetInTheGridReachesEverySelectedDevice, after setting BufferSize to 42 on all three devices, the grid row should read back 42. Then I set the first device's BufferSize to 7 directly, so the selection no longer agrees, and call Grid.Refresh so the grid re-reads the objects. The merged row should then show null, meaning no common value. Today neither state is checked: the grid could show 42 even after one device changed, and the test would pass. With the new lines, 42/42/42 gives 42 in the row, and 7/42/42 gives null.

Edge cases: after Refresh the grid rebuilds its rows, so the lookup has to start again from SelectedGridItem rather than from a cached row. Row does that on every call. The Escape check afterwards still clears the selection and is unaffected. The lookup still uses First, as before, so labels that repeat keep resolving to the same row SetInGrid already chose.

@@ -37,16 +37,29 @@
         /// </summary>
         private void SetInGrid(string label, object value)
         {
+            GridItem row = Row(label);
+            object[] args = { value, null };
+            // Calls the row's public SetValue through reflection with the value and a slot for a
+            // message; a false result fails the test, with the message left in args[1].
+            Assert.True((bool)row.GetType().GetMethod("SetValue").Invoke(row, args), (string)args[1]);
+        }
+
+        /// <summary>
+        /// The value the grid shows in the row, null when the selected objects disagree.
+        /// </summary>
+        private object ValueInGrid(string label)
+        {
+            return Row(label).Value;
+        }
+
+        private GridItem Row(string label)
+        {
             // Climbs from the selected row to the root, so the search covers every category and
             // nested property.
             GridItem root = Grid.SelectedGridItem;
             while (root.Parent != null)
                 root = root.Parent;
-            GridItem row = Rows(root).First(item => item.Label == label);
-            object[] args = { value, null };
-            // Calls the row's public SetValue through reflection with the value and a slot for a
-            // message; a false result fails the test, with the message left in args[1].
-            Assert.True((bool)row.GetType().GetMethod("SetValue").Invoke(row, args), (string)args[1]);
+            return Rows(root).First(item => item.Label == label);
         }
 
         private static IEnumerable<GridItem> Rows(GridItem item)
@@ -70,6 +83,11 @@
             SetInGrid("BufferSize", 42);
             // A value set once in the shared grid row must reach each selected device.
             Assert.All(ws.AllDevices, d => Assert.Equal(42, ((KNXDevice)d).BufferSize));
+            // The shared row shows the common value, and no value once the devices disagree.
+            Assert.Equal(42, ValueInGrid("BufferSize"));
+            ((KNXDevice)ws.AllDevices[0]).BufferSize = 7;
+            Grid.Refresh();
+            Assert.Null(ValueInGrid("BufferSize"));
 
             // Escape clears the selection, and with it the grid.
             Key(Keys.Escape);
